The whoops screen's Retry button always calls the main view's retry, whatever failed. An owner that shows this screen for a different failure has no way to say what retrying should do. Owners should be able to supply their own retry for a single failure, with the main view's retry as the fallback.

Today the owner can set only BodyMessage, and the Retry click handler is fixed. It calls Program.MainView.Retry() and then makes Parent.loginStatus visible, which hides this screen. So the screen can only ever offer one kind of recovery. If the owner is reporting something that needs a different retry, it has to either misuse the main view's retry or not use this screen at all. The rest of the screen is generic (free body text, a contact link), so the fixed retry is the one part that ties it to one failure path.

I plan to add an optional retry delegate that the owner sets next to BodyMessage. I use MethodInvoker because it comes from System.Windows.Forms, which the file already imports, and it does not depend on Action. I considered an event instead, but an event has no clean "nobody overrode it, so use the default" meaning, and several subscribers would all run. A single replaceable delegate fits "this failure retries like this".

The key edge case is stale state. The same Whoops instance is reused; ConnectTabControl creates it once. An action set for one failure must not carry over to the next failure, whose owner may not set it. So Retry reads the delegate, clears the field, and then either invokes it or falls back to Program.MainView.Retry(). It clears the field before invoking, so that an action which fails again and sets a new action is not wiped out afterwards. The loginStatus step stays the same in both paths, so the screen is still dismissed the same way. The file header comment says Retry hands off to Program.MainView, so it needs updating to mention the override.

Two examples. With nothing set, a Retry click calls Program.MainView.Retry() and shows loginStatus, exactly as now. With RetryAction set to some method M, the first click runs M (not the main view's retry) and shows loginStatus. A second failure shown without setting the property goes back to Program.MainView.Retry(). A test should check that fallback and the one-shot clearing.

@@ -1,6 +1,7 @@
 /*
- * Failure screen of the connect tab: its owner sets BodyMessage, Retry hands off to
- * Program.MainView and returns to the login status screen, and the contact link shows the embedded
+ * Failure screen of the connect tab: its owner sets BodyMessage and optionally RetryAction, Retry
+ * runs that action (or else hands off to Program.MainView) and returns to the login status screen,
+ * and the contact link shows the embedded
  * browser and calls its ContactUs.
  */
 using System;
@@ -102,9 +103,30 @@
             set { labelBody.Text = value; }
         }
 
+        private MethodInvoker retryAction;
+
+        /// <summary>
+        /// Optional action run by Retry instead of Program.MainView.Retry. It is cleared when used,
+        /// so a later failure falls back to the default unless its owner sets it again.
+        /// </summary>
+        internal MethodInvoker RetryAction
+        {
+            get { return retryAction; }
+            set { retryAction = value; }
+        }
+
         private void Retry(object sender, EventArgs e)
         {
-            Program.MainView.Retry();
+            MethodInvoker action = retryAction;
+            retryAction = null;
+            if (action != null)
+            {
+                action();
+            }
+            else
+            {
+                Program.MainView.Retry();
+            }
             // Showing loginStatus hides this screen, because ConnectTabChild hides its sibling
             // screens when one is shown.
             Parent.loginStatus.Visible = true;
